In the Matrix settings panel the letter colour is a lone swatch with a caption. Nothing there says that the default colours are in use, and nothing offers a way back to them once a colour is picked. Let people choose the letter colour by name: the default colours, a few common colours, or a colour of their own. The swatch should show the choice and take input only when an own colour is wanted. That own colour should survive trying the others while the panel is open. Saved settings must keep their meaning and load unchanged.

The panel treats the letter colour as a single value held by colorPicker. Saving writes SelectedColor.ToArgb() under "Matrix-Color", and loading parses that number and assigns Color.FromArgb(nColor) back to the picker. The value 0 has a special meaning: it keeps the default colours. The user sees none of that, only a 24 by 24 swatch with the text "Letter colour" next to it.

That makes the default state easy to leave and hard to return to. The picker probably hands back ordinary opaque colours, so no colour a person picks there is likely to produce 0. I have not confirmed how its chooser behaves, but even if it has some reset of its own, this panel neither mentions it nor shows when the defaults are active.

The smallest remedy is a reset button that assigns Color.Empty to the picker. It would solve the way back, but it would still not say which state the panel is in, because an empty swatch explains nothing. A check box for the defaults would say it, at the cost of a second control that only ever covers one special value. A drop-down list covers both needs and also offers a few common colours, and the panel already uses a drop-down list for the camera preset, so the style is familiar.

The list starts with "Default colours", followed by Green, Sky blue, Orange, Red and White, and ends with "Custom". Every entry carries a Color. The default entry carries Color.Empty, which is the same value the existing comment describes as an unchosen colour, so selecting it writes 0. Green uses Color.Lime, since that is the full-strength green, whereas Color.Green is a darker shade.

I keep colorPicker.SelectedColor as the one source of truth. Choosing a list entry pushes its colour into the picker, and ToOptions goes on reading the picker exactly as it does now. The alternative, having ToOptions look at the list and decide between two sources, would create a second place where the meaning of 0 has to be right. With the picker in charge, only the comment above that line needs a few more words.

One thing I need to avoid is the list and the swatch disagreeing. If someone could click the swatch while the list says Red, the saved colour would be right but the list would be wrong. I know of no change notification on ColorPicker that I could rely on, so I disable the picker unless "Custom" is selected. This is a visible difference: on a fresh panel the swatch no longer takes a click until "Custom" is chosen. I think that is the honest price of a list that always tells the truth.

Trying a named colour should not throw away a carefully chosen own one. The custom entry therefore has a settable Color, and the selection handler copies the picker's colour into it when the selection moves away from "Custom". Coming back restores it. To know whether "Custom" was the previous choice I use a small flag, m_bCustomColor, instead of reading Enabled on the picker, because a WinForms control also reports itself disabled when its parent is disabled, and the memory would then depend on the host form.

Loading needs a mapping from the stored number to an entry. SelectColor compares ToArgb values, not Color structs, because Color.Red and Color.FromArgb(-65536) are not equal as structs even though they are the same colour. Anything without a match falls to "Custom". After selecting the entry it assigns the loaded colour to the picker once more, as its last step. That is necessary when the selected entry does not change, since no event fires then, and it also means the picker ends up with exactly the Color.FromArgb result that it receives today.

Take a stored "-65536". Under the present lines the picker becomes red, saving writes -65536 again, and the panel offers no named route to 0. Under the new lines the list shows Red, the swatch is red and disabled, and saving still writes -65536. If the user then selects "Default colours", the handler assigns Color.Empty and saving writes 0.

Now take "-8388480", an opaque purple that no entry has. At present the swatch turns purple and the same number is written back. With the list, no entry matches, so "Custom" is selected, the swatch is purple and enabled, and -8388480 is written. Moving to White and back to "Custom" restores the purple within the same panel. A stored "0", or text that does not parse and so becomes 0, selects "Default colours" and writes 0 as before.

Two corners deserve a thought. If "Custom" is chosen and no colour is ever picked, the custom entry still holds Color.Empty, so 0 is written and the next load shows "Default colours", which matches what the screen saver will do. And a custom colour that happens to be pure red reloads as Red. The number is identical, so only the label differs, and remembering the distinction would need a new setting, which I do not want to introduce for that.

The layout fits without growing the panel. The label starts at x 30 and is 71 wide, so a list at x 107 with a width of 117 ends at 224, the panel's width, and at y 28 with a height of 21 it stays within the 54 of height. Keeping the size means the hosting form needs no adjustment. I place the list before the picker in the tab order, because it decides whether the picker is usable at all, so the picker moves to 3 and the label to 4.

Callers keep what they have. FormAbout builds the panel and calls FromOptions, and the tests call ToOptions on a new panel and do a load followed by a save; none of those signatures or stored values change. In the constructor, selecting the first colour entry runs the handler, which hands the picker Color.Empty and disables it, so a new panel still writes 0 for the colour. The handler takes an EventArgs, so the file needs the System namespace imported.

A test should pin the stored values more than the controls. A new panel writes "0"; loading "-65536", "-1" and "-8388480" and saving each gives the same text back; loading a custom value and then "0" into the same panel writes "0". That last case matters because the remembered own colour must never leak into the saved settings while another entry is selected. A check that reaches the list itself could also confirm that choosing the first entry after loading a colour produces "0", and that going from "Custom" to a named colour and back restores the own one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Settings panel with the camera preset list and the letter colour. The preset is stored under
 	/// "Matrix-Preset" as the integer value of a ViewMatrix.Presets member, the colour under
-	/// "Matrix-Color" as Color.ToArgb (0 for the default colours).
+	/// "Matrix-Color" as Color.ToArgb (0 for the default colours). The colour list only fills the
+	/// colour picker, whose colour is the one that is stored.
 	/// </summary>
 	public class ConfigMatrix : MELSALIO.ScreenSavers.Forms.BaseConfig
 	{
@@ -25,6 +27,14 @@
 			this.comboBoxPreset.Items.Add(new ConfigMatrix.ComboBoxItem("Surface", ViewMatrix.Presets.Surface));
 			// Surface, the view's own default, is also the fallback that FromOptions uses.
 			this.comboBoxPreset.SelectedIndex = 4;
+			this.comboBoxColor.Items.Add(new ConfigMatrix.ColorItem("Default colours", Color.Empty));
+			this.comboBoxColor.Items.Add(new ConfigMatrix.ColorItem("Green", Color.Lime));
+			this.comboBoxColor.Items.Add(new ConfigMatrix.ColorItem("Sky blue", Color.DeepSkyBlue));
+			this.comboBoxColor.Items.Add(new ConfigMatrix.ColorItem("Orange", Color.Orange));
+			this.comboBoxColor.Items.Add(new ConfigMatrix.ColorItem("Red", Color.Red));
+			this.comboBoxColor.Items.Add(new ConfigMatrix.ColorItem("White", Color.White));
+			this.comboBoxColor.Items.Add(this.m_oCustomItem);
+			this.comboBoxColor.SelectedIndex = 0;
 		}
 
 		public override bool ToOptions(Options oOptions)
@@ -40,7 +50,8 @@
 					ConfigMatrix.ComboBoxItem comboBoxItem = this.comboBoxPreset.SelectedItem as ConfigMatrix.ComboBoxItem;
 					oOptions.SetValue("Matrix-Preset", comboBoxItem.Preset.ToString(NumberFormatInfo.InvariantInfo));
 				}
-				// An unchosen colour (Color.Empty) writes 0, which keeps the default colours.
+				// An unchosen colour (Color.Empty), which is also what "Default colours" selects,
+				// writes 0, which keeps the default colours.
 				oOptions.SetValue("Matrix-Color", this.colorPicker.SelectedColor.ToArgb().ToString(NumberFormatInfo.InvariantInfo));
 			}
 			catch
@@ -75,10 +86,47 @@
 			{
 				nColor = 0;
 			}
-			this.colorPicker.SelectedColor = Color.FromArgb(nColor);
+			this.SelectColor(Color.FromArgb(nColor));
 			return true;
 		}
 
+		/// <summary>
+		/// Selects the list entry with the same ARGB value, or "Custom" if there is none, and shows
+		/// the colour in the picker.
+		/// </summary>
+		private void SelectColor(Color oColor)
+		{
+			ConfigMatrix.ColorItem oMatch = this.m_oCustomItem;
+			foreach (ConfigMatrix.ColorItem oItem in this.comboBoxColor.Items)
+			{
+				if (oItem != this.m_oCustomItem && oItem.Color.ToArgb() == oColor.ToArgb())
+				{
+					oMatch = oItem;
+					break;
+				}
+			}
+			this.comboBoxColor.SelectedItem = oMatch;
+			// No event is raised if the entry was selected already, so the colour is always set here.
+			this.colorPicker.SelectedColor = oColor;
+		}
+
+		private void comboBoxColor_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ConfigMatrix.ColorItem oItem = this.comboBoxColor.SelectedItem as ConfigMatrix.ColorItem;
+			if (oItem == null)
+			{
+				return;
+			}
+			// Keep the user's own colour, so that it is back when "Custom" is selected again.
+			if (this.m_bCustomColor)
+			{
+				this.m_oCustomItem.Color = this.colorPicker.SelectedColor;
+			}
+			this.m_bCustomColor = (oItem == this.m_oCustomItem);
+			this.colorPicker.Enabled = this.m_bCustomColor;
+			this.colorPicker.SelectedColor = oItem.Color;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -91,6 +139,7 @@
 		private void InitializeComponent()
 		{
 			this.comboBoxPreset = new System.Windows.Forms.ComboBox();
+			this.comboBoxColor = new System.Windows.Forms.ComboBox();
 			this.colorPicker = new MELSALIO.ScreenSavers.Matrix.Controls.ColorPicker();
 			this.labelColor = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -104,16 +153,25 @@
 			this.colorPicker.Location = new System.Drawing.Point(0, 27);
 			this.colorPicker.Name = "colorPicker";
 			this.colorPicker.Size = new System.Drawing.Size(24, 24);
-			this.colorPicker.TabIndex = 2;
+			this.colorPicker.TabIndex = 3;
+			this.comboBoxColor.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
+			this.comboBoxColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxColor.FormattingEnabled = true;
+			this.comboBoxColor.Location = new System.Drawing.Point(107, 28);
+			this.comboBoxColor.Name = "comboBoxColor";
+			this.comboBoxColor.Size = new System.Drawing.Size(117, 21);
+			this.comboBoxColor.TabIndex = 2;
+			this.comboBoxColor.SelectedIndexChanged += new System.EventHandler(this.comboBoxColor_SelectedIndexChanged);
 			this.labelColor.AutoSize = true;
 			this.labelColor.Location = new System.Drawing.Point(30, 32);
 			this.labelColor.Name = "labelColor";
 			this.labelColor.Size = new System.Drawing.Size(71, 13);
-			this.labelColor.TabIndex = 3;
+			this.labelColor.TabIndex = 4;
 			this.labelColor.Text = "Letter colour";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.labelColor);
+			base.Controls.Add(this.comboBoxColor);
 			base.Controls.Add(this.colorPicker);
 			base.Controls.Add(this.comboBoxPreset);
 			base.Name = "ConfigMatrix";
@@ -130,6 +188,46 @@
 
 		private Label labelColor;
 
+		private ComboBox comboBoxColor;
+
+		// The entry for a colour of the user's own, and whether it is the selected one.
+		private ConfigMatrix.ColorItem m_oCustomItem = new ConfigMatrix.ColorItem("Custom", Color.Empty);
+
+		private bool m_bCustomColor = false;
+
+		/// <summary>
+		/// Pairs the shown text with a letter colour. Only the colour of the "Custom" entry changes.
+		/// </summary>
+		private class ColorItem
+		{
+			public Color Color
+			{
+				get
+				{
+					return this.m_oColor;
+				}
+				set
+				{
+					this.m_oColor = value;
+				}
+			}
+
+			public ColorItem(string sText, Color oColor)
+			{
+				this.m_sText = sText;
+				this.m_oColor = oColor;
+			}
+
+			public override string ToString()
+			{
+				return this.m_sText;
+			}
+
+			private Color m_oColor;
+
+			private string m_sText;
+		}
+
 		/// <summary>
 		/// Pairs the shown text with a ViewMatrix.Presets value kept as an int. ToString gives the
 		/// text the combo box displays.
